In the price-difference dialog, confirming can add a row the user did not choose. Clicking the VCHOOSE box of the row that is already current does not move the choice there, so an earlier choice can be sent instead. Confirming with nothing chosen still calls the service, with ID 0.

Reaching or clicking a row's box, by mouse or keyboard, should always make that row the single choice, and clicking it again should keep it chosen. Confirming with no choice, or with a chosen row that has no ID, should show a warning, call nothing and leave the dialog open.

The dialog promises one choice, but two things break that promise. The choice is made by a handler attached to RowEnter, and the confirm step turns whatever it finds in the grid into an ID without asking whether there is a choice at all. Either one can put the wrong detail on an invoice, so I treat them as one fault: what is sent must be what the user chose.

RowEnter is the cause of the first half. The grid raises it when a different row becomes current, or when the grid regains focus, not when the user moves between cells of the same row. The handler acts only if the column being entered is VCHOOSE. So if the user first clicks some other cell of a row, the event passes with the wrong column and nothing happens; when they then click the box in that same row, there is no second RowEnter and the clearing of the other rows never runs.

Take three rows with IDs 501, 502 and 503. The user clicks the box of 503, which chooses it. They then click a text cell of 501 and after that the box of 501. If the box accepts edits, which is probably the case but depends on the grid's own settings, 501 and 503 can both end up checked. The loop in Affirm sets id to 501 and then overwrites it with 503. If the box does not accept edits, only 503 is checked. Both ways the present lines produce 503 although the last box the user clicked was 501.

The second half is in Affirm itself. id starts at 0 and changes only for a row that is checked and whose ID is not DBNull. With no box checked it is still 0 when the loop ends, and the comment there says openly that this value is sent to the service. The same happens when the only checked row has a DBNull ID. I do not know what the service does with 0; it probably fails or returns something useless, but the dialog should not depend on that.

This matters to the callers. One of them wraps InvoiceDetail in a list as the one chosen line, and both take InvoiceC as their invoice afterwards. They have no way of telling that the line belongs to another row, so the dialog is the right place to settle the question before anything is sent.

For the choice I attach one handler to CellEnter and CellClick in place of RowEnter. CellEnter is raised for every change of the current cell, including a move inside one row, so it covers the mouse and the arrow keys alike. CellClick covers the remaining case, where the box is already the current cell and a click enters nothing new. A click on a box in another row raises both events, but the second run chooses the same row again and changes nothing. I rename the handler to dgvMaintain_ChooseCell, since its old name would point at an event it no longer serves.

The box also has to stop changing by itself. If the grid toggled it in response to the same click, the handler could check it and the toggle could clear it again, or leave a pending value to be written later. I therefore set the VCHOOSE column to ReadOnly once the data is bound. That blocks editing by the user but not assignments to the cell's Value from code, so the handler becomes the only thing that writes the choice. The consequence is that clicking a chosen box again leaves it chosen, like a radio button. Someone who wants none of the rows uses the Cancel button.

I considered committing each checkbox edit at once and clearing the other rows when a value changes. That keeps the native toggle, but it needs two further events and would fight with choosing on entry: entering the box would check it and the click that entered it would uncheck it. I also considered leaving the selection alone and having Affirm prefer the current row. That would make the visible check mark meaningless, because the current row can be one whose box is empty.

On the confirm side I separate finding the row from reading its ID. GetChosenRow returns the checked row or null, and Affirm handles three outcomes. Null gives a warning and a return. A checked row whose ID is DBNull gives a different warning and a return, because telling that user to choose a row would be confusing. Otherwise the ID is converted as before. Both returns come before the client is created, so no call goes out and the dialog stays open for another try.

With the same three rows, the new lines behave as follows. Clicking the box of 503, a text cell of 501 and then the box of 501 raises CellEnter with the VCHOOSE column, 501 becomes the only checked row, and id is 501. Opening the dialog and confirming with no box checked makes GetChosenRow return null, so the user sees the warning where 0 used to go out. An empty grid takes the same path, because the loop has no rows to visit and no cell is looked up by name.

There are some edges to keep in mind. Tabbing backwards or pressing the left arrow into the box of the current row now chooses it, which fits the rule that reaching the box is choosing. Header clicks arrive with a row index of -1, so the handler's guard against negative indexes matters more now that CellClick is attached. The warnings are plain English strings; if the program keeps translated messages somewhere, they can move there later.

A test should pin down the single choice and the refusal. With two or more rows, it should choose one, move to a text cell of another row and then to that row's box, and expect only the second row to be checked and its ID to be sent. It should click the chosen box once more and expect it to stay checked. It should then confirm with no checked row, and with a checked row whose ID is DBNull, and expect no service call and an open dialog each time.

@@ -117,12 +117,15 @@
 		private void Initialization()
 		{
 			Text = LabelText.GetFormLayoutControlText("UI_SAL_FIN_0011");
-			dgvMaintain.RowEnter += new DataGridViewCellEventHandler(dgvMaintain_RowEnter);
+			// CellEnter also fires for a move within the current row, which RowEnter does not.
+			// CellClick covers a click on a box that is already the current cell.
+			dgvMaintain.CellEnter += new DataGridViewCellEventHandler(dgvMaintain_ChooseCell);
+			dgvMaintain.CellClick += new DataGridViewCellEventHandler(dgvMaintain_ChooseCell);
 			HasRetrievePanel = false;			
 			loginKey = GetLoginKey<QUADEDOR.Proxy.SalInvoiceSVCProxy.LoginKey>();
 		}
 
-		private void dgvMaintain_RowEnter(object sender, DataGridViewCellEventArgs e)
+		private void dgvMaintain_ChooseCell(object sender, DataGridViewCellEventArgs e)
 		{
 
 
@@ -132,8 +135,8 @@
 			if (dgvMaintain.Rows.Count == 0)
 				return;
 
-			// Entering a row through the VCHOOSE column checks that row and clears all others, so
-			// at most one price difference is chosen.
+			// Entering or clicking a VCHOOSE cell checks its row and clears all others, so at most
+			// one price difference is chosen. A click on a checked cell leaves it checked.
 			if (dgvMaintain.Columns[e.ColumnIndex].Name == "VCHOOSE")
 			{
 				foreach (DataGridViewRow dr in dgvMaintain.Rows)
@@ -179,13 +182,16 @@
 						ds.Tables[0].Columns.Add(column);
 						foreach (DataRow drs in ds.Tables[0].Rows)
 						{
-							// Every row starts unchecked, so nothing is chosen until the user
-							// enters a row's VCHOOSE cell.
+							// Every row starts unchecked, so nothing is chosen until a row's
+							// VCHOOSE cell is entered or clicked.
 							drs["VCHOOSE"] = false;
 						}
 						dgvMaintain.SetDataSource("DO_InvoicePriceDiff", ds.Tables[0]);
 						dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
 						dgvMaintain.Columns["VCHOOSE"].DisplayIndex = 0;
+						// Only dgvMaintain_ChooseCell may change the boxes. If the grid toggled them
+						// itself, a click could undo the choice or leave two rows checked.
+						dgvMaintain.Columns["VCHOOSE"].ReadOnly = true;
 					}
 				}
 				catch (Exception ex)
@@ -230,18 +236,38 @@
 			return true; 
 		}
 
+		/// <summary>
+		/// Returns the row whose VCHOOSE box is checked, or null when no row is checked or the
+		/// grid is empty.
+		/// </summary>
+		private DataGridViewRow GetChosenRow()
+		{
+			foreach (DataGridViewRow dr in dgvMaintain.Rows)
+			{
+				if (Convert.ToBoolean(dr.Cells["VCHOOSE"].Value))
+				{
+					return dr;
+				}
+			}
+			return null;
+		}
+
 		private void Affirm()
 		{
-			Decimal id=0;
-			// If several rows are checked, the last one with a non-null ID wins. If none is
-			// checked, id stays 0 and is still sent to the service.
-			for (int i = 0; i < dgvMaintain.Rows.Count; i++ )
-			{
-				if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VChoose"].Value) && !Convert.IsDBNull(dgvMaintain.Rows[i].Cells["ID"].Value))
-				{
-					id = Convert.ToDecimal(dgvMaintain.Rows[i].Cells["ID"].Value);
-				}
-			}
+			// Without a chosen row that has an ID there is nothing to add. Returning before the
+			// service call keeps the dialog open, so the user can choose again or cancel.
+			DataGridViewRow chosenRow = GetChosenRow();
+			if (chosenRow == null)
+			{
+				MessageBoxHelper.MessageBoxWarning("Please choose a price difference first.");
+				return;
+			}
+			if (Convert.IsDBNull(chosenRow.Cells["ID"].Value))
+			{
+				MessageBoxHelper.MessageBoxWarning("The chosen price difference has no ID and cannot be added.");
+				return;
+			}
+			Decimal id = Convert.ToDecimal(chosenRow.Cells["ID"].Value);
 			using (SalInvoiceSVCClient client = ProxyInstance.GetSalInvoiceClient())
 			{
 				WaitingHelper.Show();
